Consecutive invoices from the same supplier, such as RE-2024-117 followed by RE-2024-118, are treated as carrying the same invoice number, so the split proposal tends to leave them in one document. Numbers that differ in a single digit should count as different invoices. Where a page went through text recognition, such a difference could also be a misread digit, so that page should be marked as doubtful for the user to check.

`Similar` accepts two invoice numbers when they are equal after norming or at edit distance 1, provided both have at least five characters and their lengths differ by at most one. That tolerance is meant for extraction errors, but it ignores what kind of character differs. Suppliers number their invoices in sequence, so the most ordinary pair in a stack is exactly one digit apart. For RE-2024-117 and RE-2024-118 the present code returns true, and the scoring subtracts 4 with the reason "gleiche Rechnungsnummer". The strongest sign of a new invoice is thus counted as strong evidence against one. The receipt import takes its groups straight from the analysis, so a missed cut there probably ends up as one combined document.

The fix is to separate a digit replaced by another digit from the other single differences. A new private check, `OneDigitApart`, norms both numbers, requires equal length and exactly one differing position, and insists on a digit on both sides. `Similar` returns false when it holds. RE-2024-117 against RE-2024-118 then goes to the other branch, which adds 4, sets `strong` and gives "neue Rechnungsnummer". A digit against a letter, as in RE12845 and RE12B45, is still accepted as one number, because that is a typical recognition slip and not a step in a sequence. A lost character, as in RE12345 and RE1245, also stays similar.

I considered dropping the tolerance altogether, or raising the minimum length of five. The first would see a new invoice number whenever recognition confuses a letter with a digit that `Norm` does not equate, or loses a character. The second would not help, since RE-2024-117 is already eleven characters long and longer numbers run in sequence just the same.

The cost is that a real misread, say a 3 read as an 8 on a continuation page, now looks like a new invoice. The two numbers alone cannot settle which case it is, so I add the page to `Unsure` when it or the page before it needed recognition. I do this right in the number branch, so it applies even if other signals keep the page from being cut: a number that contradicts them is worth a look. Pages with plain vector text that follow another such page get no such mark from this rule. Four-digit numbers such as 4711 and 4712 already count as different because of the length limit, but on recognized pages they now get the doubtful mark too, for the same reason. One gap remains: if the group's number came from a recognized page further back and both later pages have vector text, no mark is set.

A test should pin `Similar` to false for RE-2024-117 and RE-2024-118, and to true for RE12845 with RE12B45 and for RE12345 with RE1245. For the proposal, two vector-text pages carrying consecutive numbers and an invoice headline should give a cut on the second page, and the same pages flagged as recognized should also have that page in `Unsure`.

@@ -319,7 +319,25 @@
   public static string Norm(string s) => Regex.Replace((s ?? "").ToUpperInvariant(), "\\s+", "")
     .Replace('O', '0').Replace('I', '1').Replace('L', '1').Replace('|', '1').TrimEnd('.', '-', '/');
 
-  // Similar if equal after norming, or at edit distance 1.
+  // True if both numbers have the same length after norming and differ in exactly one place, with
+  // a digit on either side, e.g. RE-2024-117 and RE-2024-118.
+  static bool OneDigitApart(string a, string b)
+  {
+    a = Norm(a); b = Norm(b);
+    if (a.Length != b.Length) return false;
+    bool found = false;
+    for (int i = 0; i < a.Length; i++)
+    {
+      if (a[i] == b[i]) continue;
+      // A second difference, or one that involves a letter or separator, rules it out.
+      if (found || !char.IsDigit(a[i]) || !char.IsDigit(b[i])) return false;
+      found = true;
+    }
+    return found;
+  }
+
+  // Similar if equal after norming, or at edit distance 1, unless the only difference is one
+  // digit in place of another.
   public static bool Similar(string a, string b)
   {
     // Missing numbers are never similar, so an empty number cannot make pages look like one
@@ -330,6 +348,9 @@
     // After norming, numbers shorter than five characters must match exactly.
     if (Math.Min(a.Length, b.Length) < 5) return false;
     if (Math.Abs(a.Length - b.Length) > 1) return false;
+    // Suppliers number their invoices in sequence, so another digit in the same place means the
+    // next invoice, not a reading error.
+    if (OneDigitApart(a, b)) return false;
     // One pass allowing a single insertion, deletion or change, e.g. RE12345 vs RE1245: the
     // mismatch at '3' skips one character in the longer string and the rest matches, so edits = 1.
     int i = 0, j = 0, edits = 0;
@@ -407,7 +428,13 @@
       if (!string.IsNullOrEmpty(f.Number) && !string.IsNullOrEmpty(curNumber))
       {
         if (Similar(f.Number, curNumber!)) { score -= 4; r.Add(L.T("gleiche Rechnungsnummer")); }
-        else { score += 4; strong = true; r.Add(string.Format(L.T("neue Rechnungsnummer {0}"), f.Number)); }
+        else
+        {
+          score += 4; strong = true; r.Add(string.Format(L.T("neue Rechnungsnummer {0}"), f.Number));
+          // With text recognition involved, a single differing digit may also be a misread one, so
+          // the page is marked for checking.
+          if ((p.Ocr || curPage!.Ocr) && OneDigitApart(f.Number, curNumber!)) Unsure.Add(i);
+        }
       }
       else if (!string.IsNullOrEmpty(f.Number) && string.IsNullOrEmpty(curNumber))
       { score += 1; strong = true; r.Add(string.Format(L.T("Rechnungsnummer {0}"), f.Number)); }
